Every row passed to the "A" step of the ranking list is written to ks_listyrank, even when both its balance and its ods value are 0. Such rows fill the list with positions that have nothing outstanding. Reports should be able to ask for these rows to be left out. A row left out must not affect the totals, the row count or the p01/p11 alternation. Reports that do not ask must get today's list.

A01 has no branch that keeps a row out of the list. It adds t to t2, flips colp, computes ts, increments lp_2 and goes on to the insert, whatever the values are. For a row with t[8] = 500, t[9] = 500 and zeros in t[14] to t[17], ts[0] is 0. The kw_zal test fails, so ts[1] and ts[2] keep their zeros. The row is still counted and written with three zeros. What is missing is a decision based on the computed values, and today they are computed only after t2 and colp have already changed.

I add a public bool field, a01_pomin_zera, which is false by default. I prefer it to a parameter because A01 is a public method without arguments, and its signature then stays as it is for whoever calls it. The ts calculation moves to the top of the method, ahead of the t2 and colp statements. Neither of those reads ts, and the calculation reads only t, so the new order gives the same results when the option is off. Testing t[8] and t[9] in a separate check at the top would also work, but it would repeat the balance formula, and the two copies could drift apart.

The condition needs both ts[0] and ts[2] to be 0. ts[1] needs no test of its own, because it is either 0 or the same difference as ts[0]. With t[8] = 500, t[9] = 500, t[14] = 10, t[15] = 3 and zeros in t[16] and t[17], kw_zal is 10 and ts[2] is 3, so the row is written even with the option on. If t[14] is 0 instead, ts[2] stays 0 whatever t[15] holds. The row would be stored with zeros in sald_1, sald_2 and ods, so it is left out. A negative balance is not 0 and stays on the list.

A row that is left out returns before t2, colp, p_1 and lp_2 are touched. This matters most for the first row: lp_2 stays 0, so the next row that is kept still starts t2 as a copy of t. The amounts of a skipped row, such as its 500 in t[8], are therefore absent from t2, which keeps the totals in line with the listed rows. ts is set back to zeros before the return, because the next call relies on finding zeros there when kw_zal is 0. If every row is skipped, t2 is never started, just as when there are no rows at all.

A test should pin down that with the option off the all-zero row is still inserted and counted. With it on, a zero row followed by a normal one should give a single insert, lp_2 equal to 1 and t2 equal to the second row. A row with a zero balance and a non-zero ods should be kept. ROZLISTYRANK0 also fills ks_listyrank in another step, and this option does not reach that insert. A report that prints each row itself after calling A01 would probably still print a skipped one, so that has to be checked wherever the option is switched on.

@@ -2,6 +2,8 @@
  * Writes one row t to ks_listyrank with ident "A" and keeps running totals. Row values go into t2,
  * and the computed balances go into tt. SqlSetCommand must run before its parameters are added,
  * and SqlOpenDml runs last.
+ * With a01_pomin_zera set, a row whose balance and ods are both 0 is left out: it is not written,
+ * and t2, tt, lp_2 and the p_1 alternation stay as they were.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,17 +16,12 @@
     public partial class ROZLISTYRANK0 : ReportBase
     {
 
+        // Set to true to leave rows with nothing outstanding out of the list. Off by default.
+        public bool a01_pomin_zera = false;
+
         public void A01()
         {
 
-            // The first row (lp_2 is 0) starts t2 as a copy of t, and each later row adds into it.
-            if (lp_2 == 0)
-                t2 = this.TablCopy(t);
-            else
-                t2 = this.TablSum(t2, t);
-            // Flipping colp on each row makes p_1 alternate between "p01" and "p11".
-            colp = !colp;
-            p_1 = colp ? "p01" : "p11";
             dynamic kw_zal = t[14] + t[16];
             ts[0] = t[8] - t[9];
             // When t[14]+t[16] is 0, sald_2 and ods keep the zeros set by the reset at the end of
@@ -34,6 +31,23 @@
                 ts[1] = t[8] - t[9];
                 ts[2] = t[15] + t[17];
             }
+            // This check comes before t2, colp and lp_2 change, so a skipped row leaves no trace.
+            // ts[1] is either 0 or equal to ts[0], so it needs no test of its own.
+            dynamic sald = ts[0];
+            dynamic ods = ts[2];
+            if (a01_pomin_zera && sald == 0 && ods == 0)
+            {
+                ts = Tabl(new object[]{0,0,0});
+                return;
+            }
+            // The first row (lp_2 is 0) starts t2 as a copy of t, and each later row adds into it.
+            if (lp_2 == 0)
+                t2 = this.TablCopy(t);
+            else
+                t2 = this.TablSum(t2, t);
+            // Flipping colp on each written row makes p_1 alternate between "p01" and "p11".
+            colp = !colp;
+            p_1 = colp ? "p01" : "p11";
             lp_2 = lp_2 + 1;
             s1 = @"
             	Insert into ks_listyrank(ida,ident, nip,nazwa,nz,rok,mc,rej,akwiz,
